The milestone reward window only works out its rows when it opens and after a reward is claimed. If the number of gifts sent or received changes while the window is open, the rows on screen keep the old progress, and a milestone that has just been reached offers no claim until the player reopens the window or scrolls.

Rows should catch up by themselves within about a second of either count changing. The player should keep their scroll position unless the order of the rewards changes. A claim still in progress during a refresh must be recorded against the reward that was tapped.

The list is built at two moments only. Start clears the scroll view and reloads it with m_data.Count, and each claim reply sorts the awards again and does the same clear and reload. Nothing else in these places looks at the model's counts, so a visible row stays as it was last filled for as long as nobody claims and nobody scrolls it into a new index.

The counts that matter are haveSendCount and haveGetCount on m_GiftModel. Take a row whose goal is 10 gifts sent, filled while haveSendCount is 9. If the count moves to 10 with the window open, the row today still carries the state it got at 9, so the player has met the goal and has nothing to tap. With the new code the next check sees 10 against the remembered 9, asks ItemShow to fill the row again, and the row picks up the current count.

The neatest trigger would be an event raised when a count changes, but the only event name I have at hand is AnniversaryGiftRefreshAwardRed, which this widget itself dispatches on its way out. I don't want to guess at another one or give that one a second meaning. A comparison of two integers once a second is cheap, needs nothing from the model beyond what the rows already read, and lives only as long as the widget. InvokeRepeating stops when the component is destroyed, so OnDestroy needs no counterpart. It follows the game's time scale, so a paused game would also pause the refresh, which seems acceptable for a window like this.

The simplest response to a changed count would be the full clear and reload that a claim already triggers. I don't want that as the usual path, because a reload probably throws the player back to the top, and here it would happen without them touching anything. Someone reading the bottom of the list while gifts arrive would be yanked away repeatedly. So when the order is unchanged I refill the rows that exist, and I fall back to the reload only when the order really differs.

Refilling needs to know which object currently shows which index. The scroll view has a nodeList, but I only know that it is written by index when a row is created, not how it behaves once rows are recycled. I therefore keep m_shownRows, keyed by the row object with the index as its value, and write it in ItemShow, which both scroll events go through. When a row moves from index 2 to index 7, its entry is simply overwritten, so there is never a stale pair for the same object. ReloadList empties the map before the scroll view is cleared.

Two details of that loop deserve care. ItemShow assigns into m_shownRows, and assigning to a dictionary while enumerating it can throw, so the loop runs over a copied list of keys. ItemShow also creates a new row when handed a null object and switches on whatever it receives, so a row that has been destroyed or hidden must be skipped; otherwise the refresh could spawn a stray row or reveal a parked one. The check on null and activeSelf covers both.

Deciding whether the order changed means comparing the list before and after AwardSort. GetAwardsToShow may hand back the same list object sorted in place, in which case holding on to the old reference would compare the list with itself and always report no change. Copying m_data first avoids that. I compare cfgId and type rather than object references, since the model might equally build fresh entries each time, and then references would force a reload on every change. A different length also counts as a different order.

The refresh makes an existing weakness in the claim callbacks matter much more. Both read m_data[index] again when the server answers, not when the button is tapped. Suppose the order is 101, 102 and the player claims index 0. If a refresh reorders the list to 102, 101 before the reply, the present lines would put 102 into ownSendCfgIds, marking the wrong reward as claimed and leaving the right one on offer. Two overlapping claims could already cause this, but a timed refresh makes it easier to hit.

To close that, ItemShow takes the entry into a local called data when it fills the row, and both callbacks use it for the request and for the owned set. In the same example the request goes out for 101 and 101 is what gets recorded, whatever the list looks like by then. Because each refill assigns the callback again, a recycled row still claims the reward it currently displays.

Start and both claim replies share the same clear and reload, so they now go through ReloadList, which also records the counts the rows are built from. That matters: if a claim rebuilt the list without updating the remembered numbers, the next check would see a difference that is already on screen and refresh again for nothing. A claim itself still reloads the whole list as it does now.

The refill does rebuild the award icons of visible rows, since it uses the same ItemShow path that recycling uses. Splitting out a progress-only update would save that work, but it would mean a second route for filling a row, and counts probably change rarely enough that it isn't worth it. Nothing public changes: AnniversaryGiftView still opens the widget through GetWidgets, and the event tests that read labels beneath it find the same row objects.

A test should open the window with haveSendCount at 9 against a goal of 10, raise it to 10, wait a little over a second and expect the row to reflect the new count without reopening. The same belongs to haveGetCount. Another case should leave the counts alone and check that rows are not refilled, and one should change a count without changing the order and check that the row objects survive. The last should hold back a claim reply, reorder the list, release the reply and confirm that the tapped cfgId is the one recorded.

@@ -5,6 +5,8 @@
  * then fills its awards, progress and state. A claim button requests the reward, records the
  * config id in the model's owned set, shows the rewards and rebuilds the list. OnDestroy unhooks
  * the events and dispatches AnniversaryGiftRefreshAwardRed.
+ * While the widget is open, CheckCounts compares the model's two counts with the ones on screen
+ * and refreshes the rows when either has changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
     private FUIScrollView mFUIScroll;
     private Transform root;
     private AnniversaryGiftModel m_GiftModel;
+    // Seconds between two checks for changed gift counts.
+    private const float CountCheckInterval = 1f;
+    // The counts the rows on screen were last refreshed for.
+    private int m_shownSendCount;
+    private int m_shownGetCount;
+    // Each row object with the index it currently shows.
+    private Dictionary<GameObject, int> m_shownRows = new Dictionary<GameObject, int>();
 
     protected override void Awake()
     {
@@ -41,9 +50,8 @@
         AwardSort();
         mFUIScroll.AddEvent(eFUIScrollViewEvent.Init, itemShow);
         mFUIScroll.AddEvent(eFUIScrollViewEvent.UpdateItem, Updatitem);
-        // The list is cleared before reloading, so it is rebuilt for exactly m_data.Count rows.
-        mFUIScroll.cleanAll();
-        mFUIScroll.reLoad(m_data.Count);
+        ReloadList();
+        InvokeRepeating("CheckCounts", CountCheckInterval, CountCheckInterval);
     }
     protected override void OnDestroy()
     {
@@ -58,6 +66,57 @@
     {
         //排序
         m_data = m_GiftModel.GetAwardsToShow();
+    }
+    private void ReloadList()
+    {
+        m_shownSendCount = m_GiftModel.haveSendCount;
+        m_shownGetCount = m_GiftModel.haveGetCount;
+        m_shownRows.Clear();
+        // The list is cleared before reloading, so it is rebuilt for exactly m_data.Count rows.
+        mFUIScroll.cleanAll();
+        mFUIScroll.reLoad(m_data.Count);
+    }
+    // Called by InvokeRepeating. Refills the rows in place when a count has changed, and reloads
+    // the list only when the order of the rewards has changed too.
+    private void CheckCounts()
+    {
+        if (m_GiftModel.haveSendCount == m_shownSendCount && m_GiftModel.haveGetCount == m_shownGetCount)
+        {
+            return;
+        }
+        // A copy, because the model may sort and return the same list object.
+        var before = new List<YGCountAwardCfgData>(m_data);
+        AwardSort();
+        if (!IsSameOrder(before))
+        {
+            ReloadList();
+            return;
+        }
+        m_shownSendCount = m_GiftModel.haveSendCount;
+        m_shownGetCount = m_GiftModel.haveGetCount;
+        // ItemShow writes to m_shownRows, so the loop runs over a copy of the keys.
+        foreach (var row in new List<GameObject>(m_shownRows.Keys))
+        {
+            if (row != null && row.activeSelf)
+            {
+                ItemShow(m_shownRows[row], row);
+            }
+        }
+    }
+    private bool IsSameOrder(List<YGCountAwardCfgData> before)
+    {
+        if (before.Count != m_data.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < before.Count; i++)
+        {
+            if (before[i].cfgId != m_data[i].cfgId || before[i].type != m_data[i].type)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     private void itemShow(params object[] obj)
     {
@@ -83,6 +142,9 @@
             obj = NGUITools.AddChild(mFUIScroll.gameObject, item);
         }
         obj.SetActive(true);
+        m_shownRows[obj] = index;
+        // Kept for the claim callbacks, since m_data can be reordered before the server replies.
+        var data = m_data[index];
 
         GameObject ok_btn = obj.transform.Find("ok_btn").gameObject;
         FUILabel mTitle = obj.transform.Find("Label").GetComponent<FUILabel>();
@@ -130,16 +192,15 @@
                 // index.
                 mBtn.OnClickCallback = (go) =>
                 {
-                    GameNetBase.getNet<AnniversaryGiftNet>().GetCountAward(m_data[index].cfgId, m_data[index].type, (listgo) =>
+                    GameNetBase.getNet<AnniversaryGiftNet>().GetCountAward(data.cfgId, data.type, (listgo) =>
                     {
                         //修改数据
-                        m_GiftModel.ownSendCfgIds.Add(m_data[index].cfgId);
+                        m_GiftModel.ownSendCfgIds.Add(data.cfgId);
                         var awardGo = this.GetWidgets<CommonGetAwardView>(RootView.ViewInfo.TransfDic["GAwards"],
                             transform.parent);
                         awardGo.ShowAwards(listgo);
                         AwardSort();
-                        mFUIScroll.cleanAll();
-                        mFUIScroll.reLoad(m_data.Count);
+                        ReloadList();
                     });
                 };
             }
@@ -165,16 +226,15 @@
                 mBtn.gameObject.SetActive(true);
                 mBtn.OnClickCallback = (go) =>
                 {
-                    GameNetBase.getNet<AnniversaryGiftNet>().GetCountAward(m_data[index].cfgId, m_data[index].type, (listgo) =>
+                    GameNetBase.getNet<AnniversaryGiftNet>().GetCountAward(data.cfgId, data.type, (listgo) =>
                     {
                         //修改数据
-                        m_GiftModel.ownGetCfgIds.Add(m_data[index].cfgId);
+                        m_GiftModel.ownGetCfgIds.Add(data.cfgId);
                         var awardGo = this.GetWidgets<CommonGetAwardView>(RootView.ViewInfo.TransfDic["GAwards"],
                             transform.parent);
                         awardGo.ShowAwards(listgo);
                         AwardSort();
-                        mFUIScroll.cleanAll();
-                        mFUIScroll.reLoad(m_data.Count);
+                        ReloadList();
                     });
                 };
             }
